The outside border preset for selected grid rows leaves a gap when a row has only one column. That column is treated as the left end of the row and never as the right end, so the frame stays open on the right, whether the row is selected alone or as part of a block of adjacent rows. Applying the preset should give a closed frame around each contiguous block whatever the number of columns. Rows with two or more columns must look exactly as today, and so must the preset that draws all borders.

The outside preset is meant to draw a frame around each contiguous block of selected rows. Today BorderOutside works out whether a row has a selected neighbour above and below in the same grid, then picks one of four branches. Each branch hands three ready-made border sets to a BorderEach overload: one for the first column, one for the last, and one for everything between.

The gap comes from how that overload chooses. It computes max as the column count minus one and then evaluates index == 0 ? left : max == index ? right : rest. For a row with one column, index 0 and max are the same, the first test wins, and the set meant for the last column is never used. The comment above max even says so: the column gets left rather than right. That is a fair description of the code, but it is the wrong result for a frame.

Take one selected row with a single column and no selected neighbour. The last branch passes Each(thickness, thickness, null, thickness) for the first column. Judging by how the branches use it, the arguments of Each run left, top, right, bottom, so the column gets left, top and bottom and nothing on the right. The set that carries the right side, Each(null, thickness, thickness, thickness), goes to nobody.

A block shows the same fault in every row. With single-column rows at indices 2, 3 and 4 selected, row 2 gets Each(thickness, thickness, null, null), row 3 gets Left(thickness), and row 4 gets Each(thickness, null, null, thickness). The whole right edge of the frame is missing, from top to bottom.

The narrowest repair would be a fourth set for the only column, passed alongside the other three. That means four more hand-written combinations, one per branch, and it keeps the shape that caused the problem: a table of positions by neighbours in which a missing cell is easy to overlook. Swapping the order of the tests is no better, since it would only move the gap from the right side to the left.

The rule behind the table is simple, though. A column draws left if it is first, right if it is last, top if no selected row sits directly above, and bottom if none sits directly below. These four answers are independent, so I would rather state them directly and let the combination follow. An only column is then both first and last with no special case, and the four branches collapse into a single call.

To get there, the BorderEach overload for varying columns takes a function that receives two booleans, first and last, and returns the borders for that column. It passes index == 0 and index == max, so for one column both are true. The pause of the undo manager stays at the start of the method, and the property update still follows each Borders.Apply, so the recording pattern per row is unchanged.

A small method, CreateBorders, turns the four sides into a Borders value. I keep the named presets where exactly one side, no side or all sides are wanted, and use Each for the rest. It is probably true that Top(thickness) equals Each with only the second argument set, and that None equals Each with four nulls, but I do not want to rely on that. With the named presets kept, an inner column of a middle row still receives None, and the first and last columns of such a row still receive Left and Right, just as they do now.

BorderAll follows the same pattern, so it should share the rule instead of keeping its own table. Right and bottom are always drawn, left only on the first column, top only when no selected row sits directly above. That reproduces its present sets: All or Each(null, thickness, thickness, thickness) for the first row of a block, and Each(thickness, null, thickness, thickness) or Each(null, null, thickness, thickness) below it. It has no single-column gap, because its first-column sets already include the right side. Once it uses the function form, the two-set overload has no remaining purpose there, and since it is private, no outside caller can depend on it.

Both methods also repeat the search for neighbours, so I move that into FindSelectedNeighbours. It still pairs every row with its parent grid through FindParentGrid, compares grids, and tests index minus one and index plus one. Rows in different grids stay separate, and a selected row two places away still does not join the block. The result keeps the order of _rows, so rows are styled in the same sequence.

One small shift in timing comes with this: neighbours are settled for the whole selection before the first row is styled, where today they are looked up row by row between styling calls. Applying a border should not move rows around, so the answers ought to be the same. FindParentGrid can still return a null grid, and I leave that as it is, because this task is not about how such a row should behave.

With the new rule, the lone single-column row has all four sides true and gets All(thickness), a closed box. The block at indices 2, 3 and 4 gets Each(thickness, thickness, thickness, null), Each(thickness, null, thickness, null) and Each(thickness, null, thickness, thickness), so the right edge runs unbroken. For a lone two-column row, the first column still gets Each(thickness, thickness, null, thickness) and the second Each(null, thickness, thickness, thickness).

The thickness is now read inside CreateBorders, once per column, instead of once per row in BorderOutside and once per call in BorderAll. It comes from the same CurrentBorderThickness, and I see no reason for it to change while a command is running. A row without columns is harmless too: max is minus one and the loop body never runs.

Tests should pin the single-column row in all four neighbour situations for the outside preset, because those are the only results that change. Next to them belong rows of two and three columns in the same situations, to hold the current output, and a run of the all-borders preset over two adjacent rows. A selection that spans two grids, or that skips a row, is worth one case each so the shared neighbour search keeps its boundaries. The Border Outside and Border All commands in the property pane bind to these methods without arguments, so their signatures stay as they are.

@@ -3,9 +3,9 @@
  * public Border method builds per-column Borders values and passes them to one of the BorderEach
  * overloads, which apply them and report each column's BorderStyle change. After all rows are
  * styled, the method refreshes the module state and calls Process on the active undo manager once.
- * BorderOutside and BorderAll first find each row's parent grid through FindParentGrid, so they
- * can tell which selected rows sit next to each other in the same grid and shape the borders of a
- * contiguous block.
+ * BorderOutside and BorderAll first ask FindSelectedNeighbours which selected rows sit next to
+ * each other in the same grid. CreateBorders then turns the sides that a column has to draw, given
+ * its place in that contiguous block, into a Borders value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,46 +68,15 @@
 
     public void BorderOutside()
     {
-        // Pairs each row with its parent grid. Worked case: selected rows at indices 2, 3 and 4 of
+        // Each column draws the sides where it bounds the block. Worked case: rows 2, 3 and 4 of
         // one grid. Row 2 has only a next neighbour and gets Top on its inner columns. Row 3 has
         // both and gets Left on its first column, Right on its last and None between. Row 4 has
-        // only a previous neighbour and gets Bottom on its inner columns.
-        var tuples = _rows.Select(FindParentGrid).ToList();
-        foreach (var tuple in tuples)
+        // only a previous neighbour and gets Bottom on its inner columns. The only column of a row
+        // is first and last at once, so it closes the block on both ends.
+        foreach (var (row, hasPrev, hasNext) in FindSelectedNeighbours())
         {
-            var (grid, row) = tuple;
-            // Only rows in the same grid count as neighbours, and adjacency is by row index, so a
-            // selected row two places away does not join the block.
-            var tuplesInGrid = tuples.Where(tuple => tuple.Grid == grid).ToList();
-            var myIndex = grid.Rows.IndexOf(row);
-            var hasPrev = tuplesInGrid.Any(tuple => tuple.Grid.Rows.IndexOf(tuple.Row) == myIndex - 1);
-            var hasNext = tuplesInGrid.Any(tuple => tuple.Grid.Rows.IndexOf(tuple.Row) == myIndex + 1);
-            var thickness = DesignerApp.CurrentBorderThickness;
-            if (hasPrev && hasNext)
-            {
-                BorderEach(row, Borders.Factory.Left(thickness), Borders.Factory.Right(thickness),
-                    Borders.Factory.None());
-            }
-            else if (hasPrev)
-            {
-                BorderEach(
-                    row, Borders.Factory.Each(thickness, null, null, thickness),
-                    Borders.Factory.Each(null, null, thickness, thickness), Borders.Factory.Bottom(thickness));
-            }
-            else if (hasNext)
-            {
-                BorderEach(
-                    row, Borders.Factory.Each(thickness, thickness, null, null),
-                    Borders.Factory.Each(null, thickness, thickness, null), Borders.Factory.Top(thickness));
-            }
-            else
-            {
-                // A row with no selected neighbour in its grid stands alone and gets its own Each
-                // sets for its first, last and inner columns.
-                BorderEach(row, Borders.Factory.Each(thickness, thickness, null, thickness),
-                    Borders.Factory.Each(null, thickness, thickness, thickness),
-                    Borders.Factory.Each(null, thickness, null, thickness));
-            }
+            BorderEach(row, (isFirst, isLast) =>
+                CreateBorders(left: isFirst, top: !hasPrev, right: isLast, bottom: !hasNext));
         }
 
         MainControlManager.UpdateState(Design.Name);
@@ -116,26 +85,12 @@
 
     public void BorderAll()
     {
-        var tuples = _rows.Select(FindParentGrid).ToList();
-        var thickness = DesignerApp.CurrentBorderThickness;
-        foreach (var tuple in tuples)
+        // Every column draws its right and bottom sides. Left is set only on the first column and
+        // top only on the first row of a block, so that no shared side is drawn twice.
+        foreach (var (row, hasPrev, _) in FindSelectedNeighbours())
         {
-            var (grid, row) = tuple;
-            var tuplesInGrid = tuples.Where(tuple => tuple.Grid == grid).ToList();
-            var myIndex = grid.Rows.IndexOf(row);
-            // When the row directly above in the same grid is also selected, the sets used leave
-            // the second Each argument null, so this row does not set that side. The first row of
-            // a block gets All on its first column instead.
-            if (tuplesInGrid.Any(tuple => tuple.Grid.Rows.IndexOf(tuple.Row) == myIndex - 1))
-            {
-                BorderEach(row, Borders.Factory.Each(thickness, null, thickness, thickness),
-                    Borders.Factory.Each(null, null, thickness, thickness));
-            }
-            else
-            {
-                BorderEach(row, Borders.Factory.All(thickness),
-                    Borders.Factory.Each(null, thickness, thickness, thickness));
-            }
+            BorderEach(row, (isFirst, _) =>
+                CreateBorders(left: isFirst, top: !hasPrev, right: true, bottom: true));
         }
 
         MainControlManager.UpdateState(Design.Name);
@@ -146,6 +101,26 @@
 
 
     /// <summary>
+    /// Tells for every selected row, in the order of _rows, whether the rows directly above and
+    /// below it are selected too. Only rows in the same grid count as neighbours, and adjacency is
+    /// by row index, so a selected row two places away does not join the block.
+    /// </summary>
+    private List<(GridRow Row, bool HasPrev, bool HasNext)> FindSelectedNeighbours()
+    {
+        var tuples = _rows.Select(FindParentGrid).ToList();
+        var result = new List<(GridRow Row, bool HasPrev, bool HasNext)>();
+        foreach (var (grid, row) in tuples)
+        {
+            var selected = tuples.Where(tuple => tuple.Grid == grid)
+                .Select(tuple => grid.Rows.IndexOf(tuple.Row)).ToList();
+            var myIndex = grid.Rows.IndexOf(row);
+            result.Add((row, selected.Contains(myIndex - 1), selected.Contains(myIndex + 1)));
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Takes the second-to-last entry of the outline path, which is the element holding the row.
     /// The result is null when that entry is not a GridLayoutDesign, and the index needs an outline
     /// with at least two entries.
@@ -154,6 +129,25 @@
     {
         var docOutline = DocumentOutlineVisitor.GetDocumentOutline(Design, _rootGrid, row);
         return (docOutline[^2] as GridLayoutDesign, row);
+    }
+
+    /// <summary>
+    /// Builds the borders of one column from the sides it has to draw, in the current thickness.
+    /// </summary>
+    private Borders CreateBorders(bool left, bool top, bool right, bool bottom)
+    {
+        var thickness = DesignerApp.CurrentBorderThickness;
+        return (left, top, right, bottom) switch
+        {
+            (false, false, false, false) => Borders.Factory.None(),
+            (true, false, false, false) => Borders.Factory.Left(thickness),
+            (false, true, false, false) => Borders.Factory.Top(thickness),
+            (false, false, true, false) => Borders.Factory.Right(thickness),
+            (false, false, false, true) => Borders.Factory.Bottom(thickness),
+            (true, true, true, true) => Borders.Factory.All(thickness),
+            _ => Borders.Factory.Each(left ? thickness : null, top ? thickness : null,
+                right ? thickness : null, bottom ? thickness : null)
+        };
     }
 
     private void BorderEach(GridRow row, Borders border)
@@ -170,26 +164,18 @@
         }
     }
 
-    private void BorderEach(GridRow row, Borders left, Borders rest)
+    /// <summary>
+    /// Styles each column with the borders that createBorders returns for it. The two arguments
+    /// tell whether the column is the first and whether it is the last of the row.
+    /// </summary>
+    private void BorderEach(GridRow row, Func<bool, bool, Borders> createBorders)
     {
         using var pause = DesignerApp.ActiveUndoManager?.Pause();
-        foreach (var (index, item) in row.Columns.WithIndex())
-        {
-            // Only the first column gets left; every other column gets rest.
-            Borders.Apply(item, index == 0 ? left : rest);
-            MainControlManager.Property.UpdateProperty(item, nameof(item.BorderStyle));
-        }
-    }
-
-    private void BorderEach(GridRow row, Borders left, Borders right, Borders rest)
-    {
-        using var pause = DesignerApp.ActiveUndoManager?.Pause();
-        // With a single column, index 0 equals max, and the left test comes first, so that column
-        // gets left rather than right.
+        // With a single column, index 0 equals max, so that column is both first and last.
         var max = row.Columns.Count - 1;
         foreach (var (index, item) in row.Columns.WithIndex())
         {
-            Borders.Apply(item, index == 0 ? left : max == index ? right : rest);
+            Borders.Apply(item, createBorders(index == 0, index == max));
             MainControlManager.Property.UpdateProperty(item, nameof(item.BorderStyle));
         }
     }
